The content placeholder's face on the design surface is unreliable. Its text is centred in whatever area is being repainted, so a partial repaint puts it in the wrong spot, and the white background covers the whole repainted area rather than only the placeholder. Text too long for a small placeholder is simply cut off.

Painting should stay within the placeholder and give the same picture however it is repainted. Text that does not fit should shrink to a readable minimum, then end in an ellipsis. In a master report, placeholders that consume white space should carry a small corner mark, space permitting.

I start with which rectangle each part of Paint uses. The white fill takes pe.ClipRectangle, the silver border takes boundsInAdorner, the grid takes boundsInAdorner as well, and the text takes pe.ClipRectangle again, inflated by minus two on each side. So two of the four parts follow the control and two follow the repaint request. The picture is right only when the request happens to coincide with the control.

A concrete case shows the effect. Say the control is at (100, 50) with size 200 by 60, and only its left strip, 40 by 60 at the same corner, is being repainted. Under the present lines the text rectangle becomes (102, 52) with size 36 by 56, so the text is wrapped into that strip and centred at x = 120. Whatever was drawn earlier around x = 200 stays on screen to the right, and the placeholder shows two fragments that do not belong together.

The opposite case is a request larger than the control. The fill then paints white over everything in the request, including surface that is not the placeholder's, and the text is centred in that larger area. Whether the behaviour service ever passes such a rectangle is something I still have to check; it may well narrow it to the glyph first. Either way the glyph should not depend on it, and when the request equals the control the new geometry gives the same fill and the same text area as now.

The fix for the geometry is to compute boundsInAdorner first and derive everything from it. The fill uses the intersection of the request and the control, while the text area is the control inset by the two-pixel margin. In the strip example the fill covers the 40 by 60 strip, the text rectangle is (102, 52) with size 196 by 56, and the centre is x = 200, of which only the part up to x = 140 belongs to this repaint.

That last point needs care. Once the text is laid out over the whole control, it would also be drawn over pixels that have not been whitened in this pass, and antialiased glyph edges get darker when drawn twice. I therefore intersect the graphics clip with the visible part before the grid, text and mark are drawn, and restore the state in a finally block. The grid already does its own Save and Restore around a translation, and that nests inside without trouble.

I leave the border outside that clip. It uses a pen with inset alignment over boundsInAdorner, and I do not want to rely on exactly which pixel a one-pixel inset pen picks for the right and bottom edges. Keeping those lines where they are, before the clip is narrowed, means the border cannot lose an edge. If the request and the control do not overlap at all, Paint stops after the border, since nothing else could show.

The second weakness is the text itself. The font is always 8 points scaled by the conversion service, and the StringFormat sets only the two alignments. A long text in a low or narrow placeholder simply runs out of room, with no hint that more follows. The designer's user then cannot tell a short text from a truncated one.

I considered only adding an ellipsis. That is the smallest answer, but a placeholder a little too low for its text would lose words that would be perfectly legible one point smaller. Trying 8, 7 and 6 points and settling on 5 keeps more of the text, and the ellipsis covers whatever still does not fit at 5. The choice is made in unscaled points and scaled afterwards by the same conversion service call, so the comparison is always between real pixels. At different zoom levels a borderline text may land on a different step, which I accept.

For the measurement I use the MeasureString overload that takes a width and a format and returns the height of the wrapped text. A candidate fits when that height is no more than the height of the text area. The overload treats the width as a limit only when it is positive, so an area with no width or height has to be ruled out first; the text is skipped there, as nothing could be read anyway. Text that fits at 8 points keeps that size. Each rejected candidate font is disposed inside the loop, and the chosen one goes to the caller's using statement, as the single font does now.

The third part is the white space setting. ConsumeWhiteSpace is a stored custom property that a master report's author sets, and nothing Paint draws reflects it. Two placeholders with different settings look the same on the surface. A small triangle in the lower right corner is enough to tell them apart, needs no localised string, and costs little room. I show it only in a master report, the place where the setting is meant to be edited.

The mark must not collide with the text. It is 8 pixels on a side and sits two pixels in from the edges, so for the 200 by 60 control at (100, 50) its corners are (298, 108), (290, 108) and (298, 100). While it is shown, the text area gives up another 8 pixels on both sides, becoming (110, 52) with size 180 by 56. Taking the space from both sides rather than one keeps the text centred on the control. On a placeholder narrower than 32 or lower than 16 pixels the mark is left out, because there the text matters more.

The rule for when text appears does not change: always in a master report, otherwise only while the placeholder has no child items. I turn the condition around into an early return, so the negation has to be exact: not a master and a child count other than zero. Splitting Paint into one method per part is worthwhile here because the clip, the grid, the mark and the text now each have their own conditions.

Nothing outside the glyph should need to follow. The designer is registered by its type for the ContentPlaceHolder name, and neither that type nor any accessible member changes; ConsumeWhiteSpace gains only a comment, and its stored form stays as it is. Toggling the setting probably triggers the same repaint that a change of the text does, since both are shadow properties, but I want to confirm that in the running designer.

A test can paint into a bitmap and compare. One full repaint must match, in text position, a sequence of strip repaints that together cover the control, and a request larger than the control must leave pixels beyond the border untouched. Further cases are a text that fits at 8 points, one that fits only at a smaller step, one that needs the ellipsis at 5, and the mark with the setting on and off, in a master report and in an ordinary one, and just below and at the 32 by 16 limit.

@@ -6,7 +6,9 @@
  * dropped into the placeholder, and its glyph cannot be moved. Setting SupportsComposition
  * rebuilds both the action list and the control glyph, because the glyph's behavior is fixed when
  * the glyph is constructed. The glyph paints a white body with a silver border, the grid while
- * composing, and the placeholder text.
+ * composing, a corner mark for master placeholders that consume white space, and the placeholder
+ * text, shrunk to fit. Everything is laid out from the control bounds, so a partial repaint gives
+ * the same picture as a full one.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -234,7 +236,8 @@
         #region class ContentPlaceHolderControlGlyph
 
         /// <summary>
-        /// Overrides the ControlGlyph class Paint() method.
+        /// Paints the face of the placeholder. The layout depends only on the control bounds; the
+        /// clip rectangle of a paint request limits what is drawn, never where it is drawn.
         /// </summary>
         private sealed class ContentPlaceHolderControlGlyph : ControlBodyGlyph
         {
@@ -242,6 +245,26 @@
             /// Defines the default font size of the text in the control.
             /// </summary>
             private const float DefaultFontSize = 8.0f;
+
+            /// <summary>
+            /// Smallest font size the text is shrunk to before it is cut with an ellipsis.
+            /// </summary>
+            private const float MinimumFontSize = 5.0f;
+
+            /// <summary>
+            /// Step by which the font size is lowered while looking for one that fits.
+            /// </summary>
+            private const float FontSizeStep = 1.0f;
+
+            /// <summary>
+            /// Distance in pixels kept between the control bounds and the text or the mark.
+            /// </summary>
+            private const int ContentMargin = 2;
+
+            /// <summary>
+            /// Length in pixels of the two straight sides of the white space mark.
+            /// </summary>
+            private const int MarkSize = 8;
 
             /// <summary>
             /// Owning designer; the constructor rejects null.
@@ -265,15 +288,17 @@
             #region paint ControlGlyph
 
             /// <summary>
-            /// Paints the placeholder body, its grid and its text.
+            /// Paints the placeholder body, its grid, its white space mark and its text.
             /// </summary>
             /// <param name="pe">Info about the event.</param>
             public override void Paint(PaintEventArgs pe)
             {
                 base.Paint(pe);
-                // Covers the clip area in white on top of the base paint.
-                pe.Graphics.FillRectangle(System.Drawing.Brushes.White, pe.ClipRectangle);
                 var boundsInAdorner = this.designer.BehaviorService.ControlRectInAdornerWindow(this.designer);
+                // Only the part of the control being repainted is covered in white on top of the
+                // base paint; the surface around the control is left alone.
+                var visibleBounds = System.Drawing.Rectangle.Intersect(pe.ClipRectangle, boundsInAdorner);
+                pe.Graphics.FillRectangle(System.Drawing.Brushes.White, visibleBounds);
                 using (var p = new System.Drawing.Pen(System.Drawing.Brushes.Silver))
                 {
                     // Inset alignment keeps the border inside the control rectangle.
@@ -281,6 +306,35 @@
                     pe.Graphics.DrawRectangle(p, boundsInAdorner);
                 }
 
+                if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+                    return;
+
+                // The content is laid out over the whole control, so drawing is confined to the
+                // part whitened above; otherwise text outside it would be drawn over itself.
+                var unclippedState = pe.Graphics.Save();
+                try
+                {
+                    pe.Graphics.IntersectClip(visibleBounds);
+
+                    this.PaintGrid(pe, boundsInAdorner);
+
+                    bool showMark = this.IsWhiteSpaceMarkShown(boundsInAdorner);
+                    if (showMark)
+                        PaintWhiteSpaceMark(pe, boundsInAdorner);
+
+                    this.PaintText(pe, boundsInAdorner, showMark ? MarkSize : 0);
+                }
+                finally
+                {
+                    pe.Graphics.Restore(unclippedState);
+                }
+            }
+
+            /// <summary>
+            /// Paints the design grid while composition is on and the report designer shows it.
+            /// </summary>
+            private void PaintGrid(PaintEventArgs pe, System.Drawing.Rectangle boundsInAdorner)
+            {
                 if (this.designer.SupportsComposition && this.designer.ReportDesigner.DrawGrid)
                 {
                     // Save and Restore wrap the translation, so the grid is drawn at the local
@@ -299,38 +353,97 @@
                         pe.Graphics.Restore(oldState);
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// The mark is shown only in a master report, for a placeholder that consumes white
+            /// space and is large enough to hold the mark beside its text.
+            /// </summary>
+            private bool IsWhiteSpaceMarkShown(System.Drawing.Rectangle boundsInAdorner)
+            {
+                return this.designer.IsMasterReport()
+                    && this.designer.ConsumeWhiteSpace
+                    && boundsInAdorner.Width >= 4 * MarkSize
+                    && boundsInAdorner.Height >= 2 * MarkSize;
+            }
+
+            /// <summary>
+            /// Paints a small triangle in the lower right corner of the control.
+            /// </summary>
+            private static void PaintWhiteSpaceMark(PaintEventArgs pe, System.Drawing.Rectangle boundsInAdorner)
+            {
+                int right = boundsInAdorner.Right - ContentMargin;
+                int bottom = boundsInAdorner.Bottom - ContentMargin;
+                pe.Graphics.FillPolygon(System.Drawing.Brushes.DimGray, new[]
+                {
+                    new System.Drawing.Point(right, bottom),
+                    new System.Drawing.Point(right - MarkSize, bottom),
+                    new System.Drawing.Point(right, bottom - MarkSize)
+                });
+            }
+
+            /// <summary>
+            /// Paints the placeholder text centred in the control.
+            /// </summary>
+            /// <param name="pe">Info about the event.</param>
+            /// <param name="boundsInAdorner">Bounds of the control.</param>
+            /// <param name="sideInset">Extra pixels to keep free on the left and on the right; both
+            /// sides give up the same amount, so the text stays centred.</param>
+            private void PaintText(PaintEventArgs pe, System.Drawing.Rectangle boundsInAdorner, int sideInset)
+            {
                 // The text is always shown in a master report; otherwise it is shown only while
                 // the placeholder has no child items.
-                if (this.designer.IsMasterReport() || this.designer.ReportItem.ReportItems.Count == 0)
-                {
-                    using (System.Drawing.Font f = this.GetTextFont())
-                    {
-                        System.Drawing.Rectangle textBounds = pe.ClipRectangle;
-                        // Leaves a 2-pixel margin on each side: a 100x40 clip rectangle at (0,0)
-                        // becomes 96x36 at (2,2). The text is centred in the clip rectangle, not
-                        // in the control bounds.
-                        textBounds.Inflate(-2, -2);
-
-                        using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault)
-                        { LineAlignment = System.Drawing.StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Center })
-                            pe.Graphics.DrawString(
-                                this.designer.ContentText, f, System.Drawing.Brushes.DimGray, textBounds, sf);
-                    }
-                }
+                if (!this.designer.IsMasterReport() && this.designer.ReportItem.ReportItems.Count != 0)
+                    return;
+
+                // Without an extra inset, a 100x40 control at (0,0) gives a 96x36 area at (2,2).
+                System.Drawing.Rectangle textBounds = boundsInAdorner;
+                textBounds.Inflate(-(ContentMargin + sideInset), -ContentMargin);
+                if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                    return;
+
+                string text = this.designer.ContentText;
+                using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault)
+                {
+                    LineAlignment = System.Drawing.StringAlignment.Center,
+                    Alignment = System.Drawing.StringAlignment.Center,
+                    Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+                })
+                using (System.Drawing.Font f = this.GetFittingFont(pe.Graphics, text, textBounds.Size, sf))
+                    pe.Graphics.DrawString(text, f, System.Drawing.Brushes.DimGray, textBounds, sf);
             }
 
             #endregion paint ControlGlyph
 
             /// <summary>
+            /// Gets the largest font, from the default size down to the minimum one, in which the
+            /// wrapped text is no higher than the area. The minimum size is returned even when the
+            /// text does not fit; the caller disposes the font.
+            /// </summary>
+            private System.Drawing.Font GetFittingFont(System.Drawing.Graphics graphics, string text,
+                System.Drawing.Size area, System.Drawing.StringFormat format)
+            {
+                for (float size = DefaultFontSize; size > MinimumFontSize; size -= FontSizeStep)
+                {
+                    System.Drawing.Font candidate = this.GetTextFont(size);
+                    if (graphics.MeasureString(text, candidate, area.Width, format).Height <= area.Height)
+                        return candidate;
+
+                    candidate.Dispose();
+                }
+
+                return this.GetTextFont(MinimumFontSize);
+            }
+
+            /// <summary>
             /// Gets an instance of the Font object to apply to the control.
             /// </summary>
-            private System.Drawing.Font GetTextFont()
-            {
-                // An 8-point sans-serif font scaled by the conversion service; the caller disposes
-                // it.
+            /// <param name="size">Font size in points, before scaling.</param>
+            private System.Drawing.Font GetTextFont(float size)
+            {
+                // A sans-serif font scaled by the conversion service; the caller disposes it.
                 return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif.Name,
-                    this.designer.ConversionService.ScaleFontSize(DefaultFontSize));
+                    this.designer.ConversionService.ScaleFontSize(size));
             }
 
             /// <summary>
@@ -402,6 +515,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as the "ConsumeWhiteSpace" custom property; in a master report the glyph shows a
+        /// corner mark while it is true and the placeholder is large enough.
+        /// </summary>
         [ShadowProperty(nameof(Localization.PropertyConsumeWhiteSpace), nameof(Localization.PropertyConsumeWhiteSpaceDescription))]
         [System.ComponentModel.Category("Appearance")]
         [CplOnly]
